The reduced-performance setup (30 fps, no vsync, fewer physics solver iterations, no surface fog, no occlusion culling on the main camera) depends entirely on PlatformInfo.IsSlowCPU. Nothing can override that detection. A device that struggles but is not flagged cannot get the lighter settings. A flagged device that could cope cannot opt out. The settings also cannot change while the game runs. We want a persisted choice that forces the mode on or off, or leaves it automatic. The choice should take effect immediately when changed in game and on every later launch. Crash reports should show which mode was active.

Today the low-performance decision is made twice, from the same source. SpawnInstance checks PlatformInfo.IsSlowCPU. When it is true it sets Application.targetFrameRate to 30, QualitySettings.vSyncCount to 0, Physics.solverIterationCount to 6 and MeshHelpers.enableSurfaceFog to false. Otherwise it only sets the frame rate to 60. Awake checks IsSlowCPU again and turns off occlusion culling on the camera found by the "MainCamera" tag. There is no input besides the platform detection. Both paths are one-shot, so the game cannot move between the two profiles after startup, and a wrong detection stays wrong on that device.

I want one answer to "is low performance mode on", read by both places. It should be the stored choice when one exists and IsSlowCPU when none does. I store the choice in PlayerPrefs under a new key of its own: 1 forces the mode on, 0 forces it off, and a missing key means automatic. The public shape is a nullable bool property for the choice, where null means automatic, plus a read-only bool for the effective mode. A debug panel or a settings screen can bind to the nullable one. Code that only needs the answer reads the plain bool.

Why PlayerPrefs and not Persistence.UserSettings, which the class already exposes through Settings? Settings goes through instance.stateManager. That only exists after FindReferences, but SpawnInstance has to know the mode long before that, while spawningInstance is still set. Adding a field to UserSettings would also change a saved format I don't want to touch. PlayerPrefs is part of UnityEngine, which the file already uses, and it can be read at any time. A new key leaves every existing stored value alone.

The profile logic moves into one static method that takes the effective mode. When the mode is on, it applies exactly the four values SpawnInstance sets today. When it is off, it sets the frame rate to 60 as today. It also has to undo the other three values, because a runtime switch from on to off would otherwise leave vsync at 0, the solver at 6 iterations and fog off. So the first call records the vSyncCount, solverIterationCount and enableSurfaceFog values that are in place before anything is changed. Later "off" calls restore those. At startup with the mode off, the restore writes back the values it just read, which is a no-op. That matches today's behaviour of touching only the frame rate. I assume enableSurfaceFog is a plain static field that can be read as well as written; the file only assigns it, so that still has to be checked.

SpawnInstance then makes a single call with the effective mode, at the same spot as the old block. That keeps the order relative to masterTextureLimit, the sleep timeout and SetQualityLevel(0) unchanged. The effective-mode getter touches only PlayerPrefs and PlatformInfo. It never reaches Instance, so the recursion guard around spawning is not affected.

The camera gets its own small helper, for two reasons. Its lifetime differs from the global settings, and the file has two ways of reaching it: FindByTag in Awake and the mainCamera field after FindReferences. The helper records the camera's useOcclusionCulling the first time it sees one. It then sets culling to false in low mode, and back to the recorded value otherwise. If Awake runs in low mode, it records the prefab's value before switching culling off, so a later switch to normal mode restores it. If startup is in normal mode, Awake leaves the camera alone as it does today. The first runtime switch then records the untouched value.

Awake keeps its structure. It still looks the camera up by tag only when the mode is on, under the same comment about FindByTag throwing unless exactly one object carries the tag. Looking it up unconditionally would have been simpler. But on a device in normal mode it would add a new way for Awake to throw when the tag is missing or duplicated. Today such a device never calls FindByTag in Awake, so I keep the condition and only swap IsSlowCPU for the effective mode.

The setter of the nullable property writes or deletes the key and calls PlayerPrefs.Save, so the choice survives a kill without a clean quit. Then it checks Initialized. Before the hierarchy exists there is nothing live to adjust, and the next SpawnInstance and Awake pick up the stored choice. After that the setter applies the global profile. It applies the camera profile through instance.mainCamera when that field is set; it stays null when the manager sits in a scene without going through SpawnInstance. The setter deliberately uses Initialized and the instance field rather than Instance. A setting toggled from a menu should never spawn the whole GameLogic hierarchy as a side effect, and in edit mode it must not abort.

For crash reports, Awake already records DebugMode and BuildType through Crashlytics.SetContext with a bool and a string. I add a LowPerformanceMode context with the same bool overload. Awake sets it after the duplicate check, and the setter updates it when the mode changes at runtime. The profile changes frame timing and physics stepping, so it is worth seeing next to a crash. In debug builds the setter also logs the new mode, the way the rest of the class gates its logs behind debug.

Example one: a device where IsSlowCPU is false and no choice is stored. The effective mode is false. SpawnInstance sets the frame rate to 60 and writes back the unchanged vsync, solver and fog values. Awake does not touch the camera, and the context reads false. That is observably the same as today. If the player then forces the mode on in game, the frame rate drops to 30, vsync goes to 0, the solver to 6 and fog off. Culling on mainCamera goes off after its original value is recorded, and the key holds 1. On the next launch SpawnInstance applies the low profile directly and Awake turns culling off.

Example two: a device where IsSlowCPU is true and the stored choice is false. Today it would run at 30 fps without culling. With the change the effective mode is false, so it runs at 60 fps. The defaults are preserved, and Awake never looks the camera up. Clearing the choice deletes the key, and the device goes back to the detected low profile on the spot and on later launches.

Edge cases. Setting the same value twice just reapplies the same settings. Toggling before the first spawn only writes PlayerPrefs. The recorded defaults are static, so they are captured only once per process, before the first adjustment. A destroyed duplicate SingletonManager returns before the new context line, so it changes nothing. Callers of the existing properties see no difference. Player, Settings, MainCamera and the rest read the same fields as before, and nothing about spawning order changes.

A test should pin down several things. With no key, the effective mode equals IsSlowCPU. A stored 0 or 1 overrides it in both directions. Setting null removes the key. Switching on and then off at runtime restores the exact vsync, solver, fog and occlusion values that were present before. In normal mode at startup, Awake does not call FindByTag, so a scene without a unique MainCamera still gets through Awake as it does today.

@@ -20,6 +20,16 @@
     public static bool debug;
 
     private static string dataPath;
+
+    // PlayerPrefs key of the low performance mode choice: 1 forces it on, 0 forces it off, and a
+    // missing key follows PlatformInfo.IsSlowCPU.
+    private const string LowPerformanceModeKey = "LowPerformanceMode";
+    private static bool performanceDefaultsCaptured;
+    private static int defaultVSyncCount;
+    private static int defaultSolverIterationCount;
+    private static bool defaultSurfaceFog;
+    private static bool occlusionDefaultCaptured;
+    private static bool defaultOcclusionCulling;
 
     private readonly DistanceTracker distanceTracker = new DistanceTracker();
     private Connection.AccountManager accountManager;
@@ -57,6 +67,55 @@
                 dataPath = filesDirObject.Call<string>("getPath");
             }
             return dataPath;
+        }
+    }
+
+    /// <summary>
+    /// The stored low performance mode choice. Null means no choice and follows
+    /// PlatformInfo.IsSlowCPU. Setting it persists the choice and, once the hierarchy exists,
+    /// applies it right away without spawning anything.
+    /// </summary>
+    public static bool? LowPerformanceModeOverride
+    {
+        get
+        {
+            if (!PlayerPrefs.HasKey(LowPerformanceModeKey))
+                return null;
+            return PlayerPrefs.GetInt(LowPerformanceModeKey) != 0;
+        }
+        set
+        {
+            if (value.HasValue)
+                PlayerPrefs.SetInt(LowPerformanceModeKey, value.Value ? 1 : 0);
+            else
+                PlayerPrefs.DeleteKey(LowPerformanceModeKey);
+            PlayerPrefs.Save();
+
+            // Before spawning there is nothing live to update; SpawnInstance and Awake read the
+            // stored choice.
+            if (!Initialized)
+                return;
+
+            bool lowPerformance = IsLowPerformanceMode;
+            ApplyPerformanceSettings(lowPerformance);
+            if (instance.mainCamera != null)
+                ApplyCameraPerformanceSettings(instance.mainCamera, lowPerformance);
+            Crashlytics.SetContext("LowPerformanceMode", lowPerformance);
+            if (debug)
+                UnityEngine.Debug.Log("Low performance mode " + (lowPerformance ? "enabled" : "disabled"));
+        }
+    }
+
+    /// <summary>
+    /// Whether the reduced frame rate, physics and rendering settings are in effect: the stored
+    /// choice if there is one, PlatformInfo.IsSlowCPU otherwise.
+    /// </summary>
+    public static bool IsLowPerformanceMode
+    {
+        get
+        {
+            bool? choice = LowPerformanceModeOverride;
+            return choice.HasValue ? choice.Value : PlatformInfo.IsSlowCPU;
         }
     }
 
@@ -229,15 +288,7 @@
             UnityEngine.Debug.Log("[" + UnityEngine.Time.frameCount + "] Spawning SingletonManager");
 
         Application.backgroundLoadingPriority = ThreadPriority.Normal;
-		if (PlatformInfo.IsSlowCPU)
-		{
-            Application.targetFrameRate = 30;
-		    QualitySettings.vSyncCount = 0;
-		    Physics.solverIterationCount = 6;
-		    MeshHelpers.enableSurfaceFog = false;
-		}
-		else
-		    Application.targetFrameRate = 60;
+        ApplyPerformanceSettings(IsLowPerformanceMode);
 
         if (PlatformInfo.UseHalfSizeAssets)
         {
@@ -319,6 +370,50 @@
         // Reparented after Instantiate, so the child's Awake has already run without a parent.
         instance.transform.parent = gameLogic.transform;
         return instance;
+    }
+
+    /// <summary>
+    /// Applies or lifts the low performance frame rate, vsync, physics and fog settings. The values
+    /// in place before the first call are kept and restored whenever the mode is off.
+    /// </summary>
+    private static void ApplyPerformanceSettings(bool lowPerformance)
+    {
+        if (!performanceDefaultsCaptured)
+        {
+            defaultVSyncCount = QualitySettings.vSyncCount;
+            defaultSolverIterationCount = Physics.solverIterationCount;
+            defaultSurfaceFog = MeshHelpers.enableSurfaceFog;
+            performanceDefaultsCaptured = true;
+        }
+
+        if (lowPerformance)
+        {
+            Application.targetFrameRate = 30;
+            QualitySettings.vSyncCount = 0;
+            Physics.solverIterationCount = 6;
+            MeshHelpers.enableSurfaceFog = false;
+        }
+        else
+        {
+            Application.targetFrameRate = 60;
+            QualitySettings.vSyncCount = defaultVSyncCount;
+            Physics.solverIterationCount = defaultSolverIterationCount;
+            MeshHelpers.enableSurfaceFog = defaultSurfaceFog;
+        }
+    }
+
+    /// <summary>
+    /// Turns occlusion culling off on the given camera in low performance mode, and back to the
+    /// value it had when first seen here otherwise.
+    /// </summary>
+    private static void ApplyCameraPerformanceSettings(Camera targetCamera, bool lowPerformance)
+    {
+        if (!occlusionDefaultCaptured)
+        {
+            defaultOcclusionCulling = targetCamera.useOcclusionCulling;
+            occlusionDefaultCaptured = true;
+        }
+        targetCamera.useOcclusionCulling = !lowPerformance && defaultOcclusionCulling;
     }
 
     [UsedImplicitly]
@@ -342,10 +437,12 @@
 
         instance = this;
 
-		if (PlatformInfo.IsSlowCPU)
+        bool lowPerformance = IsLowPerformanceMode;
+        Crashlytics.SetContext("LowPerformanceMode", lowPerformance);
+		if (lowPerformance)
 		{
 			// FindByTag throws unless exactly one object carries the tag.
-			FindByTag("MainCamera").camera.useOcclusionCulling = false;
+			ApplyCameraPerformanceSettings(FindByTag("MainCamera").camera, true);
 		}
     }
 
